A month's revenue total covers only product types that have their own column. Money settled on any other type silently disappears from the row. The row should also offer that left-out amount and how many records it comes from, so the month can be reconciled. Existing figures must stay unchanged.

The month's revenue total, which is added twice at the end of ChiffreAffaire, is built from the columns: an amount counts only if its product type matches a column's Type_product. A record of any other type adds nothing, and the row does not say so. The classification total has a similar limit, since its comment says that values outside 1–6 are not counted, but there the limit is at least written down. For money, a gap that nobody can see is worse.

With columns A and B and records A=100, B=50 and C=30, the closing total is 150 today and the 30 is lost. I want that total to stay at 150, with ChiffreAffaireHorsColonnes giving 30 and NombreHorsColonnes giving 1. If every record has a matching column, both are 0. Folding the 30 into the total is tempting, but the total would then no longer equal the sum of the columns beside it. An extra entry in ChiffreAffaire is no better, because the view probably reads that list cell by cell and every later cell would shift. Two separate properties avoid both problems.

I fill them in InitStatistique, right after the total is added, so they come from the same columns as the total. Computing them on each read would let them drift from the stored strings if StatsCA were replaced later. I test each record for the absence of any matching column instead of subtracting the total from a grand sum. If two columns shared a type, the total would count that type twice and a subtraction would come out wrong.

The count matters by itself: a record of an uncovered type with nothing settled leaves the amount at 0 but still shows that a column is missing. Tests should pin down the A, B, C case, including the unchanged 150, then a month with full coverage, an uncovered record with a zero amount, and an empty column list, where every record falls outside. Showing the figures in the view is a separate step.

@@ -66,6 +66,16 @@
         /// Records whose MEUB_ClassementEnCours is outside 1–6 are not counted in the total.
         /// </summary>
         public int Catetotal => Cate1 + Cate2 + Cate3 + Cate4 + Cate5 + CateAvis;
+
+        /// <summary>
+        /// Settled amount of the month's records whose product type has no revenue column. It is
+        /// not part of the total that closes ChiffreAffaire.
+        /// </summary>
+        public int ChiffreAffaireHorsColonnes { get; private set; }
+        /// <summary>
+        /// Number of records without a revenue column, including those with nothing settled.
+        /// </summary>
+        public int NombreHorsColonnes { get; private set; }
         
         /// <summary>
         /// Cycles through ChiffreAffaire, one value per read, wrapping back to the start after the
@@ -167,6 +177,14 @@
             ChiffreAffaire.Add(nombretotal.ToString());
             ChiffreAffaire.Add(nombretotal.ToString());
             
+            // Records whose product type matches no column are missing from the total above, so
+            // their amount and number are kept apart.
+            foreach (var ligne in ListStatsCA.Where(x => !StatsCA.Any(c => c.Type_product == x.PROD_Type)))
+            {
+                ChiffreAffaireHorsColonnes += ligne.PROD_MontantRegle;
+                NombreHorsColonnes++;
+            }
+
             // The total is reused as the technician total, so it is cleared before the second
             // pass.
             nombretotal = 0;
